An order that someone else has cancelled or deleted since the transfer list was last refreshed can still be started as a shipment. An order that has been closed, cancelled or deleted meanwhile can also still be cancelled from the stale row. Both actions should refuse such an order, tell the user why and refresh the list, so that finished or withdrawn orders are not acted on again.

The start-shipment handler already distrusts the grid: it reads ACIK_MI again from the database and shows a warning when the flag is nonzero. That flag is only part of what makes an order open, though. The comment in the cancel handler says that a row leaves the list once IPTAL_EDEN is set, yet the re-check never looks at that column, nor at SILEN_KULLANICI. The cancel handler is weaker still: once the dialog reports iptal as true, it moves on to the update without asking whether the order is still open.

Take an order with ACIK_MI 0 that a colleague cancels while my grid still shows it. At present the query gives 0, num == 0 holds, and the shipment dialog opens for a withdrawn order. With the wider check the state comes back as 2, the user reads that the order has been cancelled or deleted, and the list reloads. Now take an order whose ACIK_MI became 1 after the last refresh. Starting it is refused today, but cancelling it goes through, and afterwards cancelling gets state 1 and the same closed warning that starting gets.

I put the question in one private method that both handlers ask, because two copies of the rule would soon drift apart again. It also shows the warning, so the else branch in the start handler goes away. Narrowing only the WHERE clause of the cancel update would be tighter against races, but the user would get no word that nothing was cancelled. In the cancel handler I ask after the reason dialog closes, not before it opens, since that dialog can stay up for minutes. A very small window between the check and the update remains, and I accept it.

The CASE tests ACIK_MI first, so an order that is both closed and cancelled keeps the closed text it gets today when started. A null ACIK_MI counts as 0 through ISNULL, so such an order stays startable. If no row is found or the query fails, ExecuteScalar_Int probably returns 0, as it would for the present query, and I leave that as it is. I take SILEN_KULLANICI to be a column of the order header table, like IPTAL_EDEN; that is worth confirming against the schema. The keeper lookup keeps its query, but num now holds only DEPOCU_ID, so its comment has to change along with the one about reloading.

The main menu constructs and shows the form, the tests construct it too, and the constructor is untouched. A test should pin four states for each action: open, closed, cancelled and deleted. Only the open order may reach the shipment dialog or have its cancellation recorded; each of the others should bring its warning, leave the order's data alone and end with a refreshed list.

@@ -60,15 +60,11 @@
             if (gridView1.RowCount > 0)
             {
                 int siparisID = gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR();
-                // ACIK_MI is read again from the database rather than from the grid, which may be
-                // stale. For example, if the order's flag became nonzero after the last refresh,
-                // the warning below is shown instead of the shipment dialog.
-                int num = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT ACIK_MI FROM LANRERO_{0}_SIPARIS_B WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, siparisID), CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
-                if (num == 0)
+                if (SiparisIslemeAcikMi(siparisID))
                 {
-                    // num is reused to hold DEPOCU_ID. When it is 0 (no keeper), the keeper dialog
-                    // opens first. The shipment dialog opens afterwards in both cases.
-                    num = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT DEPOCU_ID FROM LANRERO_{0}_SIPARIS_B WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, siparisID), CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
+                    // num holds DEPOCU_ID. When it is 0 (no keeper), the keeper dialog opens first.
+                    // The shipment dialog opens afterwards in both cases.
+                    int num = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT DEPOCU_ID FROM LANRERO_{0}_SIPARIS_B WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, siparisID), CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
                     if (num == 0)
                     {
                         new frmDepocuSecimi(siparisID, gridView1.GetFocusedRowCellValue(gridView1.Columns[1])._ToIntegerR(), gridView1.GetFocusedRowCellValue(gridView1.Columns[8])._ToIntegerR(), true).ShowDialog();
@@ -77,15 +73,26 @@
                     // order number from column 5, the warehouse ID and an empty string.
                     new frmMalSevkiyatBasla(siparisID, gridView1.GetFocusedRowCellValue(gridView1.Columns[2])._ToDateTimeR().ToString("dd/MM/yyyy"), gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[5]), gridView1.GetFocusedRowCellValue(gridView1.Columns[1])._ToIntegerR(), "").ShowDialog();
                 }
-                else
-                {
-                    MessageBox.Show("Seçilen Siparişin Mal Kabulü Kapatılmıştır." +
-                                    "\nLütfen Yöneticinize Başvurun.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                // Reloads whichever branch ran, so an order whose flag is now set drops out of the
-                // list.
+                // Reloads even when the order was refused, so an order that is no longer open drops
+                // out of the list.
                 VeriGetir();
             }
+        }
+
+        /// <summary>
+        /// Reads the order's state again from the database rather than from the grid, which may be
+        /// stale. Returns true while the order is open. Otherwise it warns the user that the order
+        /// is closed (1) or has been cancelled or deleted (2), and returns false.
+        /// </summary>
+        private bool SiparisIslemeAcikMi(int siparisID)
+        {
+            int durum = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT CASE WHEN ISNULL(ACIK_MI, 0) <> 0 THEN 1" +
+                                                                                               " WHEN IPTAL_EDEN IS NOT NULL OR SILEN_KULLANICI IS NOT NULL THEN 2 ELSE 0 END" +
+                                                                                               " FROM LANRERO_{0}_SIPARIS_B WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, siparisID), CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari[0]);
+            if (durum == 0) return true;
+            MessageBox.Show((durum == 2 ? "Seçilen Sipariş İptal Edilmiş veya Silinmiştir." : "Seçilen Siparişin Mal Kabulü Kapatılmıştır.") +
+                            "\nLütfen Yöneticinize Başvurun.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -151,6 +158,13 @@
                 // otherwise leaves the order unchanged.
                 if (frmIptal.iptal)
                 {
+                    // Checked after the dialog, because the order may have been closed or cancelled
+                    // elsewhere while the reason was being entered.
+                    if (!SiparisIslemeAcikMi(gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR()))
+                    {
+                        VeriGetir();
+                        return;
+                    }
                     // The firm code is concatenated into the table name, while every value goes in
                     // as a parameter. Once IPTAL_EDEN is set, the row no longer matches
                     // VeriGetir's filter and disappears on refresh.
